When the authorization popup for a stage change closes, CerroVentana hands its listener only a true or false and empty event arguments. A false can mean that the user closed the window without trying, that the password was rejected, or that the window closed while the server still owed an answer. The screen that opened the popup cannot tell these apart, so it cannot react properly. Let the event arguments say which of these happened, or that the change was authorized. Existing listeners must keep compiling and still receive the same boolean as the sender.

The popup asks for a password, sends it to Configuracion/ValidarContrasenaUsuario and, when it closes, raises CerroVentana. Everything the listener learns comes from that one call: the sender is the boxed value of _esAceptar and the arguments are a plain new EventArgs(). The field starts as false and only changes when an answer from the server is converted and result.success is copied into it. So true has one meaning, while false is simply whatever was there when nothing better had happened.

That is where the information gets lost. A user who opens the popup and closes it straight away produces false. A user who types a password, is told that it does not match and then gives up also produces false. And so does a user who submits a password and closes the window before the answer arrives, because _esAceptar has not been touched yet. These are three different situations for the screen that started the stage change: the first is a change of mind, the second is a refusal, and the third means that nobody knows whether the password was good. The popup knows enough to separate them but never records it.

I want to keep the contract that exists. PopupRequisitosEtapa creates the popup with _idUsuario and subscribes through new EventHandler with a two-parameter lambda. It probably converts the sender to a bool. Changing the delegate type to a generic handler would break that subscription at compile time, and replacing the sender with the popup itself would break the conversion at run time. The second argument is the free slot: today it is always empty, and a class derived from EventArgs fits into the same EventHandler signature. A listener that ignores it notices nothing, and one that cares can cast it.

The new arguments type carries a single Resultado property with four values: Cancelada, Rechazada, SinRespuesta and Autorizada. I nest both the enumeration and the arguments class inside the popup, since they only make sense together with it and this avoids placing general names in the shared CRM namespace. A bare string or integer in the arguments would be shorter, but the listener would then have to know magic values. The enumeration keeps the enum prefix that enumTipoAlerta and enumTipoSecuenciaBotones already follow.

For the state I considered replacing _esAceptar with one field of the new enumeration, moved forward on every event. It looks tidier, but it can alter the boolean. After a successful answer the text box is enabled again and Close() is called; if closing takes a moment and the user submits once more, marking the state as waiting would overwrite the authorization, and the listener would get false where today it gets true. Leaving _esAceptar exactly as it is and adding two small flags beside it removes that risk, because the sender is still computed from the same field, assigned at the same point.

The two flags are _esperaRespuesta, raised just before the request is built, and _huboRechazo, raised in the branch that shows the message about the password not matching. ObtenerResultado then decides at closing time, and the order of its checks matters. Authorization comes first, so the outcome can never contradict a true sender. Waiting comes second, so a user who was refused once, tries again and closes before the second answer is reported as SinRespuesta: the fate of the latest attempt is unknown, and that is more useful than repeating the earlier refusal. Only then does a past refusal count, and what remains is a cancellation.

Where the waiting flag is lowered also deserves care. The text box is enabled again before the answer is converted, and I could lower the flag there. I prefer to do it after result.success has been read. If the conversion throws because the content is not what is expected, the popup has not really obtained a verdict, and closing it afterwards should report SinRespuesta rather than Cancelada. The same holds if the request fails and AjaxRequest never calls AjaxResponse, which I would still have to check in that class: the flag stays up and the outcome is right.

Take a user who submits a wrong password, so that result.success is false, and then closes the window. Under the present lines the listener receives false and an empty EventArgs. Under the new ones it receives false and arguments whose Resultado is Rechazada, because _esperaRespuesta is down and _huboRechazo is up. A user who closes without submitting anything gives the very same false and empty arguments today; afterwards the sender is still false, but Resultado is Cancelada.

An answer that arrives after the window has closed is handled as it is now: a success calls Close() again and a failure shows the alert. Whether a second Close() raises Closed again depends on the Popup base class and needs checking. If it does, the listener would get a second notice with true and Autorizada, just as it would get a second true today. Suppressing that would change when listeners are called, which is a separate decision, so I leave it alone.

The documentation of the event needs attention too. It says that the event was created to close the popup, which is not quite what it does, and it says nothing about the boolean travelling as sender. Since the arguments now carry meaning, the comment should state both parts, including the type to cast to; otherwise the next person to subscribe has no reason to suspect that there is anything in them.

A test should drive the popup through each ending and check sender and arguments together: closing untouched, closing after a refusal, closing with the request pending, and an accepted password. Two sequences are worth adding: a refusal followed by an accepted password must give true and Autorizada, and a refusal followed by a pending attempt must give false and SinRespuesta. A listener written with plain EventHandler should also be included, to pin down that the existing way of subscribing still compiles and sees the same boolean.

@@ -13,10 +13,49 @@
     /// </summary>
     public partial class PopupAutorizacionUsuarioPaseEtapa : Popup
     {
+        /// <summary>
+        /// Formas en las que puede terminar la autorización del pase de etapa.
+        /// </summary>
+        public enum enumResultadoAutorizacion
+        {
+            /// <summary>Se cerró la ventana sin que se rechazara ninguna contraseña.</summary>
+            Cancelada,
+            /// <summary>Se cerró la ventana después de una contraseña rechazada.</summary>
+            Rechazada,
+            /// <summary>Se cerró la ventana sin conocer la respuesta del servidor.</summary>
+            SinRespuesta,
+            /// <summary>El servidor aceptó la contraseña.</summary>
+            Autorizada
+        }
+
+        /// <summary>
+        /// Argumentos del evento CerroVentana. Indican cómo terminó la autorización.
+        /// </summary>
+        public class CerroVentanaEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Forma en la que terminó la autorización.
+            /// </summary>
+            public enumResultadoAutorizacion Resultado { get; private set; }
+
+            /// <summary>
+            /// Constructor de la clase.
+            /// </summary>
+            /// <param name="resultado">Forma en la que terminó la autorización.</param>
+            public CerroVentanaEventArgs(enumResultadoAutorizacion resultado)
+            {
+                Resultado = resultado;
+            }
+        }
+
         bool _esAceptar = false;
+        private bool _esperaRespuesta = false;
+        private bool _huboRechazo = false;
         private int _idUsuario = 0;
         /// <summary>
-        /// Evento creado para cerrar el popup.
+        /// Evento que avisa que se cerró el popup. El emisor es un booleano que
+        /// indica si se autorizó el pase, y los argumentos son de tipo
+        /// CerroVentanaEventArgs e indican cómo terminó la autorización.
         /// </summary>
         public event EventHandler CerroVentana;
 
@@ -26,7 +65,26 @@
         /// </summary>
         private void PopupAutorizacionUsuarioPaseEtapa_Closed(object sender, EventArgs e)
         {
-            this.CerroVentana(_esAceptar, new EventArgs());
+            this.CerroVentana(_esAceptar, new CerroVentanaEventArgs(ObtenerResultado()));
+        }
+
+        /// <summary>
+        /// Determina cómo terminó la autorización. Un intento sin respuesta
+        /// tiene prioridad sobre un rechazo anterior.
+        /// </summary>
+        private enumResultadoAutorizacion ObtenerResultado()
+        {
+            if (_esAceptar)
+            {
+                return enumResultadoAutorizacion.Autorizada;
+            }
+            if (_esperaRespuesta)
+            {
+                return enumResultadoAutorizacion.SinRespuesta;
+            }
+            return _huboRechazo
+                ? enumResultadoAutorizacion.Rechazada
+                : enumResultadoAutorizacion.Cancelada;
         }
 
         /// <summary>
@@ -54,6 +112,7 @@
                 if (!string.IsNullOrEmpty(this.txtContrasena.Text))
                 {
                     this.txtContrasena.IsEnabled = false;
+                    _esperaRespuesta = true;
                     new AjaxRequest
                     {
                         Uri = "Configuracion/ValidarContrasenaUsuario",
@@ -67,12 +126,14 @@
                             this.txtContrasena.IsEnabled = true;
                             ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), aa.Result);
                             _esAceptar = result.success;
+                            _esperaRespuesta = false;
                             if (_esAceptar)
                             {
                                 this.Close();
                             }
                             else
                             {
+                                _huboRechazo = true;
                                 CajaAlerta.Mostrar("La contraseña no coincide, por favor verifique",
                                     default(enumTipoAlerta), enumTipoSecuenciaBotones.AceptarCancelar,
                                     (s1, a1) =>
